The offer catalogue goes stale when a timed listing ends. One listing already at zero seconds stops the refresh from being scheduled for every other listing, a failed refresh is never tried again, and the featured offer can be a listing that has ended. Ended listings should not hold up the refresh, which should run one second after the next listing ends. A failed refresh should be retried, first after 30 seconds and then less often, up to every ten minutes. The featured offer should pass over ended listings, moving on or clearing when its own ends. Store contents stay untouched.

The catalogue keeps itself current through a single in-game notification under the key offers_refresh. SetupRefreshNotification cancels the pending one, walks every listing with a defined timestamp, takes the smallest SecondsFromNow, and schedules RefreshOffers for that moment. RefreshOffers asks for the active offers again. That is a sound idea, but it only works while every listing is still running and every request succeeds, and neither can be relied on in a catalogue whose listings are meant to run out.

The first fault is in how the minimum is taken. A listing that has reached zero takes part in the comparison like any other, so it wins, and the check that the shortest value is not 0.0f then rejects the whole result. Nothing gets scheduled, even though other listings still have time on them. If SecondsFromNow can go below zero, which I have not confirmed, the same code passes a negative span to TimeSpan.FromSeconds and schedules a refresh in the past.

With values: take three timed listings at 3600, 120 and 0 seconds. Today the minimum is 0, the condition fails, and no refresh is set up, so the listing with 120 seconds runs out unnoticed. If the third listing stands at minus 5 instead, today's minimum is minus 5 and that is what gets scheduled. With only listings that are still counting down taking part, both cases give 120, and the refresh lands 121 seconds ahead because of a one second margin.

The margin deserves a reason. The notification exists to react to a listing having ended, so it should not fire a fraction before that. If it fired with a few milliseconds left, the featured offer would still look alive and the request might well return the same listing. I could instead treat anything under a second as ended, but then a listing arriving with half a second left would never get a refresh of its own. Waiting one second longer leaves no such gap.

The second fault is that both response handlers are empty. After a failure nothing schedules anything, so the chain is broken until some other message happens to change the stores. The success path has a quieter version of the same problem: SetupRefreshNotification is only reached when SerializeList returns true, so a successful refresh that changes nothing in the stores also leaves no notification behind. Both handlers therefore need to set up the next one themselves.

For failures I count the failed requests in a row and derive the wait from that count. One failure gives 30 seconds, two give 60, then 120, 240 and 480, and from the sixth onwards 600, because 960 is cut to the cap. A fixed short interval would be simpler, but every client whose timed offers end together would keep knocking at the same pace on a server that is already struggling. Giving up after a few attempts would just bring back the stale catalogue.

There should still be at most one pending notification, so I keep the single key and let SetupRefreshNotification decide between the two reasons to wake up. With a failure on record it takes the shorter of the retry wait and the next listing's end plus margin. After one failure, a listing with 10 seconds left gives 11 seconds rather than 30; a listing with 3600 left gives 30. A second key for retries would mean two timers to cancel and two chances to send overlapping requests.

The count has to be cleared in two places. A successful refresh clears it, and so does the arrival of changed stores in Serialize, since fresh data makes a retry pointless. Because Serialize goes through the same setup method, which cancels first, a pending retry is replaced by the schedule for the new listings. If the success handler probably runs before the stores are read in, or after, the outcome is the same: the last call to the setup method works from the latest listings.

The third fault is the featured offer. SetFeaturedOffer takes listings[0] of the first featured_store that has any listing, without looking at the time left. If that store holds one listing at 0 seconds and a second at 900, players are shown the first, which has ended. The new selection returns the first listing that has not ended, so the second one is featured. Listings without a defined timestamp never end, and a store holding only those gives exactly the listing it gives today.

When every listing in the featured stores has ended, the offer becomes null. That is the same outcome the method already produces when no featured_store has any listing, and it still raises FeaturedOfferChanged, so it is not a new kind of value. I considered falling back to the first ended listing, but it defeats the purpose. One point to check is whether the server ever sends zero seconds_remain to mean no limit; IsDefined suggests that unlimited listings simply carry no timestamp.

Picking correctly during Serialize is not enough, because time passes between messages. RefreshOffers now replaces the featured offer before sending its request, so players do not look at an ended one while waiting. The response handlers repeat the check, since a listing can end while the request is under way and would then have no wake-up of its own. The helper only acts when the current listing has ended, because the FeaturedOffer setter raises its event on every assignment and listeners should not be stirred for nothing.

I leave the ended listings in the stores. Removing them would also tidy the shop, but the stores are filled by the serializer, and whether later messages compare against the local list would have to be checked first. FindStore is used by the offers controller and the carousel sets its timer from timeSecondsRemain, so both go on receiving the data the server sent. StoresChanged is likewise raised only when the stores themselves change.

I also thought about booking the next wake-up inside RefreshOffers, before the request goes out, so the chain would survive a response that never arrives. That would cancel and schedule under the same key while the notification manager is probably still dealing with the one that fired, and I do not know how it handles that. Doing it from the response handlers avoids the question, at the cost of depending on one of the two being called.

The time questions belong on Listing, which owns the timestamp: whether it is counting down and whether it has ended. Neither is true and both are false for a listing without a timestamp, which is why they are two questions and not one negated. Tests should pin down the 3600, 120 and 0 case at 121 seconds, no notification when only ended or untimed listings exist and nothing has failed, the retry waits up to 600, the reset after success, and a featured offer that skips to the second listing and then to null.

@@ -1,10 +1,12 @@
 /*
  * Models the player's offer catalogue received from the server: stores holding listings of offers
  * with prices, rewards and image references. When the stores list is serialized, PlayerOffers
- * raises StoresChanged and schedules one in-game notification for when the soonest-ending listing
- * expires. That notification requests the active offers again. Each Serialize call also picks the
- * featured offer as the first listing of the store whose symbol is featured_store, raising
- * FeaturedOfferChanged.
+ * raises StoresChanged and schedules one in-game notification for just after the soonest end among
+ * the listings that still have time left. That notification requests the active offers again, and
+ * a request that fails is retried with growing waits. Each Serialize call also picks the featured
+ * offer as the first listing that has not ended in a store whose symbol is featured_store, raising
+ * FeaturedOfferChanged. The featured offer moves on as well when its listing ends between calls.
+ * Ended listings stay in their stores until the server sends new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
     public event Action FeaturedOfferChanged;
     public event Action StoresChanged;
+
+    private const string RefreshNotificationKey = "offers_refresh";
+
+    /// <summary>
+    /// Waited on top of a listing's remaining time, so that the listing has really ended by the
+    /// time the refresh runs.
+    /// </summary>
+    private const float RefreshMarginSeconds = 1.0f;
+
+    /// <summary>
+    /// The wait after a first failed refresh. It doubles with each further failure in a row until
+    /// it reaches MaxRetrySeconds.
+    /// </summary>
+    private const float FirstRetrySeconds = 30.0f;
+    private const float MaxRetrySeconds = 600.0f;
+
+    /// <summary>
+    /// Refresh requests that failed in a row; back to 0 once one succeeds or changed stores arrive.
+    /// </summary>
+    private int _failedRefreshes;
 
     public PlayerOffers()
     {
@@ -28,6 +50,8 @@
       // recomputed on every call regardless.
       if (s.SerializeList<List<Store>>("stores", ref stores)) {
         if (StoresChanged != null) StoresChanged();
+        // Changed stores end any run of failed refreshes, so no retry is carried over.
+        _failedRefreshes = 0;
         SetupRefreshNotification();
       }
 
@@ -50,16 +74,20 @@
     }
 
     /// <summary>
-    /// Stops at the first featured_store with at least one listing. If none qualifies, the offer is
-    /// set to null, which also raises the event.
+    /// Stops at the first featured_store with a listing that has not ended, and takes the first
+    /// such listing. If none qualifies, the offer is set to null, which also raises the event.
     /// </summary>
     public void SetFeaturedOffer()
     {
       for (int i = 0; i < stores.Count; i++)
       {
-        if (stores[i].symbol == "featured_store" && stores[i].listings.Count > 0)
+        if (stores[i].symbol != "featured_store")
+          continue;
+
+        Listing listing = stores[i].FindRunningListing();
+        if (listing != null)
         {
-          FeaturedOffer = stores[i].listings[0];
+          FeaturedOffer = listing;
           return;
         }
       }
@@ -69,56 +97,90 @@
 
     /// <summary>
     /// Cancels any pending offers_refresh notification first, so at most one is scheduled from
-    /// here. It then takes the smallest SecondsFromNow over listings whose timestamp is defined;
-    /// with 3600 and 120, the refresh is scheduled 120 seconds ahead. Nothing is scheduled when no
-    /// timestamp is defined or the minimum is exactly 0.
+    /// here. The next one is set RefreshMarginSeconds after the soonest end among the listings that
+    /// are still counting down; with 3600, 120 and 0, the refresh is scheduled 121 seconds ahead.
+    /// After a failed refresh, the retry wait is used instead when it is shorter. Nothing is
+    /// scheduled when no listing is counting down and the last refresh did not fail.
     /// </summary>
     private void SetupRefreshNotification()
     {
       NotificationManager notificationManager = SingletonMonoBehaviour<NotificationManager, CreateOnRequest>.instance;
-      notificationManager.CancelInGameNotification("offers_refresh");
-
-      float shortestOffer = float.MaxValue;
+      notificationManager.CancelInGameNotification(RefreshNotificationKey);
+
+      float delay = float.MaxValue;
       foreach(var store in stores)
       {
         foreach(var listing in store.listings)
         {
-          if(listing.timeSecondsRemain.IsDefined)
-          {
-            if(listing.timeSecondsRemain.SecondsFromNow < shortestOffer)
-              shortestOffer = listing.timeSecondsRemain.SecondsFromNow;
-          }
+          // Listings that have already ended must not hold up the refresh for the others.
+          if(listing.IsCountingDown)
+            delay = Math.Min(delay, listing.timeSecondsRemain.SecondsFromNow + RefreshMarginSeconds);
         }
       }
 
-      if(shortestOffer != 0.0f && shortestOffer != float.MaxValue)
+      if(_failedRefreshes > 0)
+        delay = Math.Min(delay, RetrySeconds());
+
+      if(delay != float.MaxValue)
       {
-        notificationManager.ScheduleInGameNotification("offers_refresh",
+        notificationManager.ScheduleInGameNotification(RefreshNotificationKey,
         "refresh offers",
-        TimeSpan.FromSeconds(shortestOffer),
+        TimeSpan.FromSeconds(delay),
         RefreshOffers);
       }
     }
 
     /// <summary>
-    /// Both notification arguments are ignored; it simply requests the active offers.
+    /// Both notification arguments are ignored. An ended featured offer is replaced right away,
+    /// without waiting for the server; then the active offers are requested.
     /// </summary>
     private void RefreshOffers(string key, string message)
     {
+      ReplaceEndedFeaturedOffer();
       CommerceMessages.ActiveOffers(OnOffersRefreshSuccess, OnOffersRefreshFailed);
     }
 
     /// <summary>
-    /// The refresh result is not processed in these handlers.
+    /// The response itself is not read here. The next refresh is set up again, which also covers a
+    /// refresh that brought no change to the stores.
     /// </summary>
     private void OnOffersRefreshSuccess(NetMsg.Response response)
     {
-
-    }
-
+      _failedRefreshes = 0;
+      ReplaceEndedFeaturedOffer();
+      SetupRefreshNotification();
+    }
+
+    /// <summary>
+    /// Counts the failure, so that the next refresh is set up as a retry.
+    /// </summary>
     private void OnOffersRefreshFailed(NetMsg.Response response)
     {
-
+      _failedRefreshes++;
+      ReplaceEndedFeaturedOffer();
+      SetupRefreshNotification();
+    }
+
+    /// <summary>
+    /// The wait before the next retry: 30 seconds after one failure, 60 after two, and so on up to
+    /// MaxRetrySeconds.
+    /// </summary>
+    private float RetrySeconds()
+    {
+      float wait = FirstRetrySeconds;
+      for (int i = 1; i < _failedRefreshes && wait < MaxRetrySeconds; i++)
+        wait *= 2.0f;
+      return Math.Min(wait, MaxRetrySeconds);
+    }
+
+    /// <summary>
+    /// Picks the featured offer again only if its listing has ended, so that FeaturedOfferChanged
+    /// is not raised while the current one is still running.
+    /// </summary>
+    private void ReplaceEndedFeaturedOffer()
+    {
+      if (_featuredOffer != null && _featuredOffer.HasEnded)
+        SetFeaturedOffer();
     }
 
     /// <summary>
@@ -147,6 +209,17 @@
       s.Serialize("symbol", ref symbol);
       s.SerializeList<List<Listing>>("listings", ref listings);
     }
+
+    /// <summary>
+    /// Returns the first listing that has not ended, or null.
+    /// </summary>
+    public Listing FindRunningListing()
+    {
+      foreach (Listing listing in listings)
+        if (!listing.HasEnded)
+          return listing;
+      return null;
+    }
   }
 
   public sealed class Price : JsonSerializable.ISerializable
@@ -189,11 +262,27 @@
       this.offers = new List<Offer>();
     }
 
+    /// <summary>
+    /// True while the listing has a defined end that still lies ahead.
+    /// </summary>
+    public bool IsCountingDown
+    {
+      get { return timeSecondsRemain.IsDefined && timeSecondsRemain.SecondsFromNow > 0.0f; }
+    }
+
+    /// <summary>
+    /// True once a defined end has been reached. A listing without a timestamp never ends.
+    /// </summary>
+    public bool HasEnded
+    {
+      get { return timeSecondsRemain.IsDefined && timeSecondsRemain.SecondsFromNow <= 0.0f; }
+    }
+
     public void Serialize(JsonSerializable.IStreamSerializer s) {
       s.Serialize("symbol", ref symbol);
       s.SerializeList<List<Offer>>("offers", ref offers);
       // seconds_remain is read as a Timestamp, whose SecondsFromNow drives the refresh scheduling
-      // in PlayerOffers.
+      // in PlayerOffers and decides whether the listing can still be featured.
       s.SerializeTimestamp("seconds_remain", ref timeSecondsRemain);
       s.SerializeDictionary<string>("client_data", ref clientData);
     }
